The max-hold trace on the audio spectrum can never be cleared. Once a loud burst has pushed a bin up, that held value stays for the rest of the session. Unchecking and rechecking max hold does not clear it, and neither does switching between the LEFT, RIGHT and BOTH channels. The only thing that clears the trace today is a change in the number of charted bins. A user who re-arms max hold, or moves to another channel, expects the held trace to start over from the current signal rather than keep peaks from an earlier measurement.

Today do_exo_fft allocates and fills buf_sptr_max with -1000 only when its length differs from aa_buff_leng. The comment over that block says so directly: held values carry over from frame to frame until the bin count changes. Nothing else in the spectrum path fills the array again. So the held trace is effectively permanent while the data size stays the same.

The channel handlers make this worse. RB_LEFT_ADO_CheckedChanged and RB_RIGHT_ADO_CheckedChanged clear the opposite series of CHR_AUDIO_SIGNAL. RB_BOTH_ADO_CheckedChanged only sets gModified_flag. None of them touch the held spectrum, so a max-hold trace built on the left channel stays drawn after the user switches to right. The BOTH case is worse still, because each sample is divided by 0.707 there. The held levels are then not even on the same footing as the new frames.

I want two triggers to start the held trace over. The first is CK_SA_MAX_HOLD going from unchecked to checked. The second is any change of channel selection. The reset value is the same -1000 the allocation path already uses. That way the first frame after a reset simply takes its own dB values, since each bin keeps the larger of its held value and the current frame.

The code suggests one obvious route: have the radio button handlers fill buf_sptr_max themselves. I am not doing that. do_exo_fft calls DialogHelper.Dlg_SetText and a chart delegate, which suggests it may run away from the UI thread. Writing the array from a click handler could then interleave with a frame that is reading and writing it. Instead the handlers only raise a request flag, and do_exo_fft does the refill at the one point where it already manages the array's size. The flag is volatile. do_exo_fft copies it and clears it before deciding, so a request that arrives during the decision is at worst honoured a frame late rather than lost halfway.

The hold toggle's CheckedChanged handler probably lives elsewhere, and I don't want to wire into it. So do_exo_fft detects the toggle itself. It keeps the last state of CK_SA_MAX_HOLD it saw in gSaMaxHoldPrev and refills when the box is checked now but was not on the previous frame. This works no matter how the box gets checked, including a workspace load setting it programmatically. The previous state starts false, so the very first frame with hold on also refills. That is harmless, because the array either was just allocated and filled or holds nothing meaningful yet.

I pull the -1000 fill loop into clear_sptr_max so the length-change path and the reset path share it, and I add request_sptr_max_reset as the single way to ask for a reset. The length-change branch keeps its allocation and now calls the helper. The reset branch is an else-if, because a fresh allocation is already clean. The request flag and the previous state are updated on every frame either way. The old comment about carrying over until the bin count changes becomes false, so I rewrite it to list all three conditions.

Channel switching raises the request from all three radio handlers. A RadioButton fires CheckedChanged on both the button being unchecked and the one being checked, so two requests may land. Both collapse into one flag and cause one refill. During form construction the designer may set Checked and raise a request before any frame. That also just leads to one early refill. I extend the doc comments of the left and right handlers to say the held trace starts over.

An example with one bin: max hold was on and a burst left it at 10.0 dB, and the current frame gives -40.0 dB. Under the present code, unchecking and rechecking CK_SA_MAX_HOLD leaves that bin at 10.0, and the chart keeps showing 10.0 indefinitely. Under the new code, the first frame after rechecking refills the bin with -1000 before the dB loop. The max of -40.0 and -1000 gives -40.0, and later frames build up from there. Switching from LEFT to RIGHT gives the same outcome: the old 10.0 is dropped on the next frame instead of being kept.

do_exo_fft_old already replaces buf_sptr_max with a zero-filled array on every call, so it needs no change. The window selector probably has its own handler in another part of the form. It could call request_sptr_max_reset as well, but I keep this change to the hold toggle and the channel selection the task names. Nothing that other files call changes signature or behaviour. The only visible difference is when the held trace starts over.

A test should pin down three things. A held bin survives ordinary frames while the hold stays checked. A checked-after-unchecked transition makes the next frame's held value equal that frame's value. A channel switch does the same. It should also check that a change in gAaDataSize still reallocates the array to the new length, filled with -1000.

@@ -272,6 +272,33 @@
 			return Math.Sqrt(x * x + y * y);
 		}
 		/// <summary>
+		/// Set when the held spectrum should start over; do_exo_fft takes it and refills
+		/// buf_sptr_max on its next frame.
+		/// </summary>
+		private volatile bool gSaMaxHoldResetReq = false;
+		/// <summary>
+		/// State of CK_SA_MAX_HOLD seen by the previous do_exo_fft frame, so switching the hold
+		/// back on can be detected there.
+		/// </summary>
+		private bool gSaMaxHoldPrev = false;
+		/// <summary>
+		/// Asks the next spectrum frame to drop the held trace and start again from -1000.
+		/// </summary>
+		private void request_sptr_max_reset()
+		{
+			gSaMaxHoldResetReq = true;
+		}
+		/// <summary>
+		/// Fills buf_sptr_max with -1000 so every bin takes the next frame's value.
+		/// </summary>
+		private void clear_sptr_max()
+		{
+			for (int iter_idx = 0; iter_idx < audioAnalyzer.buf_sptr_max.Length; iter_idx++)
+			{
+				audioAnalyzer.buf_sptr_max[iter_idx] = -1000;
+			}
+		}
+		/// <summary>
 		/// Computes one spectrum frame from the shared left and right buffers and sends it to the
 		/// chart, along with the max-hold trace when that is enabled. Both buffers are windowed in
 		/// place, so wav_buff_l and wav_buff_r hold windowed samples afterwards. Any exception in
@@ -298,16 +325,22 @@
 			// truncated to 1901; wfft_buff must hold at least that many entries.
 			int aa_buff_leng = (int)((audioAnalyzer.gAaDataSize * (26000.0 / 28000.0)) / 2.00);
 			double[] spec_data = new double[aa_buff_leng];
-			// The max-hold array is rebuilt and filled with -1000 only when the bin count changes,
-			// so held values carry over from frame to frame until then.
+			// The max-hold array is rebuilt when the bin count changes, and refilled with -1000
+			// when a reset was requested or CK_SA_MAX_HOLD has just been switched back on;
+			// otherwise held values carry over from frame to frame.
+			bool max_hold_on = CK_SA_MAX_HOLD.Checked;
+			bool reset_req = gSaMaxHoldResetReq;
+			gSaMaxHoldResetReq = false;
 			if (audioAnalyzer.buf_sptr_max.Length != aa_buff_leng)
 			{
 				audioAnalyzer.buf_sptr_max = new double[aa_buff_leng];
-				for (int iter_idx = 0; iter_idx < audioAnalyzer.buf_sptr_max.Length; iter_idx++)
-				{
-					audioAnalyzer.buf_sptr_max[iter_idx] = -1000;
-				}
-			}
+				clear_sptr_max();
+			}
+			else if (reset_req || (max_hold_on && !gSaMaxHoldPrev))
+			{
+				clear_sptr_max();
+			}
+			gSaMaxHoldPrev = max_hold_on;
 				
 			for (int i = 0; i < aa_buff_leng; i++)
 			{
@@ -512,26 +545,30 @@
 
 		/// <summary>
 		/// Clears the RIGHT series so only left-channel points remain; the spectrum picks up the
-		/// choice on its next frame by reading RB_LEFT_ADO.
+		/// choice on its next frame by reading RB_LEFT_ADO, and the held max trace starts over.
 		/// </summary>
 		private void RB_LEFT_ADO_CheckedChanged(object sender, EventArgs e)
 		{
 			gModified_flag = 1;
 			CHR_AUDIO_SIGNAL.Series["RIGHT"].Points.Clear();
-		}
-
-		/// <summary>
-		/// Mirror of the left handler: the LEFT series is cleared.
+			request_sptr_max_reset();
+		}
+
+		/// <summary>
+		/// Mirror of the left handler: the LEFT series is cleared and the held max trace starts
+		/// over.
 		/// </summary>
 		private void RB_RIGHT_ADO_CheckedChanged(object sender, EventArgs e)
 		{
 			gModified_flag = 1;
 			CHR_AUDIO_SIGNAL.Series["LEFT"].Points.Clear();
+			request_sptr_max_reset();
 		}
 
 		private void RB_BOTH_ADO_CheckedChanged(object sender, EventArgs e)
 		{
 			gModified_flag = 1;
+			request_sptr_max_reset();
 		}
 
 		/// <summary>
